When a login or create-account request is written out, the rule that turns its sign-on type into a number is spelled out in full in each request's writer, and again where a sign-on type is written on its own. Supporting a new sign-on type therefore means making the same change in several places, and missing one makes a single request type throw on a value the others accept. The rule for writing should exist once and serve all of these cases. The bytes produced, the field numbers, the handling of an unset value and the error for an unknown value must stay exactly as they are.

Both request writers handle SsoType the same way. If the nullable property has a value, they write a varint header for field 4, then go through an if/else chain that compares the value with six members, writes the matching member as its int, and ends in ThrowEnumException. The two chains are identical; only the access to the property differs, because the create request reaches it through a cast to UserLoginRequest. The bare Write(SsoType) starts the same kind of chain on its own parameter, right after its own header.

The cost is in maintenance. The chain is deliberately strict: a member nobody listed is refused, not passed along as a raw number. That makes each copy a place that has to learn about a new member. If one copy is missed, the compiler says nothing, and the failure appears only when that particular request is sent with the new value. A login could then work while account creation with the same sign-on type throws.

The obvious shortcut is to call Write(SsoType) from the request writers, but that would be wrong. It begins by writing a header for field 1, whereas both requests need the value under field 4. The header is the only part that differs between the cases, so the split belongs right after it. I keep Write(SsoType) as the header for field 1 plus a call, and its existing chain becomes the body of a new private method, WriteSsoTypeValue, which writes only the payload.

I also consider replacing the chain with a plain cast to int, which would be shorter still. That would let undefined numbers onto the wire, where today they reach ThrowEnumException, so it changes behaviour and I rule it out. Passing the field number as an extra argument to another Write overload would work too, but Write is already heavily overloaded by type. A separate name makes it clear that the caller still owes the header, and the summary on the method says so.

Take a UserLoginRequest whose SsoType is SsoType.None. Today the null check passes, the header for field 4 goes out, the first branch matches and (int)SsoType.None is written. With the new lines the same check passes, the same header goes out, and WriteSsoTypeValue gets None and takes its first branch, writing the same int. None still counts as present, since the test is against null and not against a particular member. If SsoType is null, neither form writes a header or a value.

For a value cast from a number that none of the six members has, the present lines write the field 4 header first and then call ThrowEnumException with the boxed value. The order stays the same afterwards, because the header call still precedes the payload call. GetValueOrDefault is now passed straight in as the argument, which is safe because it is evaluated only inside the null check. The local ssoType and the extra inner braces then have no purpose, and each writer's handling of the field fits on one line like its neighbours.

Nothing else in the program should need to change. The serializer's central dispatch picks Write overloads by casting the value to its type, so Write(SsoType) has to keep its name, parameters and field 1 header, and it does. The comments above both request writers' lines talk about presence and GetValueOrDefault, and they stay accurate. Before relying on the shared chain I still have to compare its branches one by one with the two I am replacing, since all three must list the same six members.

A test should pin the bytes. For each of the six members it should serialize a login request and a create request and compare the output with bytes captured beforehand, then do the same for a bare SsoType, which must keep its field 1 header. One case with a null SsoType should show that field 4 is absent, and one with an undefined number should expect the enum exception from both requests. Together these cover everything the shared method could disturb.

@@ -235,6 +235,14 @@
 /// </summary>
 private static  void Write(TorneVik.Common.SsoType value, global::ProtoBuf.ProtoWriter writer) {
 	global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+	WriteSsoTypeValue(value, writer);
+}
+
+/// <summary>
+/// Writes only the varint payload of an SsoType. The caller must already have written the field
+/// header, because the field number differs between messages.
+/// </summary>
+private static  void WriteSsoTypeValue(TorneVik.Common.SsoType value, global::ProtoBuf.ProtoWriter writer) {
 	if (value == TorneVik.Common.SsoType.None) {
 		global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.None, writer);
 	}
@@ -306,28 +314,7 @@
 	 if ( ((TorneVik.Common.UserLoginRequest)obj).SsoToken != null ) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer); global::ProtoBuf.ProtoWriter.WriteString(((TorneVik.Common.UserLoginRequest)obj).SsoToken, writer); }
 	 // SsoType is nullable: field 4 is written only when it has a value, and GetValueOrDefault
 	 // then yields that value.
-	 if ( ((TorneVik.Common.UserLoginRequest)obj).SsoType != null) { var ssoType = ((TorneVik.Common.UserLoginRequest)obj).SsoType.GetValueOrDefault(); { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-	 if (ssoType == TorneVik.Common.SsoType.None) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.None, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.Facebook) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.Facebook, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.GameCenter) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.GameCenter, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.EA) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.EA, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.Amazon) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.Amazon, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.Google) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.Google, writer);
-	 }
-	 else {
-	 		global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)ssoType);
-	 } } }
+	 if ( ((TorneVik.Common.UserLoginRequest)obj).SsoType != null ) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer); WriteSsoTypeValue(((TorneVik.Common.UserLoginRequest)obj).SsoType.GetValueOrDefault(), writer); }
 	 // Field 5 nests a GameCenterAuthRequest. StartSubItem opens a length-prefixed block, the
 	 // overload above writes fields 1 to 7 inside it, and EndSubItem closes it; the three calls
 	 // must stay in this order.
@@ -492,28 +479,7 @@
 	 if ( obj.SsoToken != null ) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer); global::ProtoBuf.ProtoWriter.WriteString(obj.SsoToken, writer); }
 	 // Field 4 is emitted only when SsoType has a value; for example, None is still written, as
 	 // its underlying number, because presence is decided by HasValue and not by the member.
-	 if ( obj.SsoType != null) { var ssoType = obj.SsoType.GetValueOrDefault(); { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-	 if (ssoType == TorneVik.Common.SsoType.None) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.None, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.Facebook) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.Facebook, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.GameCenter) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.GameCenter, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.EA) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.EA, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.Amazon) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.Amazon, writer);
-	 }
-	 else if (ssoType == TorneVik.Common.SsoType.Google) {
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)TorneVik.Common.SsoType.Google, writer);
-	 }
-	 else {
-	 		global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)ssoType);
-	 } } }
+	 if ( obj.SsoType != null ) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer); WriteSsoTypeValue(obj.SsoType.GetValueOrDefault(), writer); }
 	 // The nested request is bracketed exactly as in the UserCreateRequest writer, sharing the
 	 // same GameCenterAuthRequest overload.
 	 if ( obj.GameCenterAuthRequest != null ) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer); var token = global::ProtoBuf.ProtoWriter.StartSubItem(obj.GameCenterAuthRequest, writer); Write(obj.GameCenterAuthRequest, writer); global::ProtoBuf.ProtoWriter.EndSubItem(token, writer); }
